The user detail section always makes the user__v field read-only, and that is the only field it can treat this way. A page hosting the section has no means of asking it to lock any other field, such as one managed by an administrator, short of reaching into the field view models itself. Let code that holds the section name further fields, by their describe field name, to be forced read-only on every render. user__v must stay locked without anyone asking. A locked field, user__v included, should be locked wherever it appears in the section, not only at its first occurrence.

Right now the lock on user__v is written straight into RenderSection. After the grid columns are set up, it takes the first entry of PageFields whose describe field name is "user__v" and sets ReadOnly to true on that entry's view model. The name is a literal inside the lambda, so there is nothing a caller can set to extend the rule. The need is for a set of names that starts with user__v and can grow from outside.

The section is the right owner for this. It already overrides whatever the describe says for one field, and it does so on every render, which matters because a page that sets ReadOnly once on a view model probably loses that if the view models are rebuilt with the data. Keeping the names in the section and reapplying them on each render avoids making every page repeat that timing. MyProfilePage already casts a section to UserDetailSection, so a public method on this type is reachable from the kind of page that would want it.

I prefer a method that only adds names over a settable collection property. With a setter, a page could replace the list and silently drop user__v, which is the one lock that must hold unconditionally. Seeding a private set with user__v and exposing only an adding call makes that mistake impossible. The set also absorbs repeated names, so a page that makes its request each time it is entered does no harm. It costs the ability to withdraw a name, which nothing here needs, and which would raise the question of what ReadOnly value to restore.

The FirstOrDefault lookup does not carry over well. It stops at one entry, which would be a surprising limit once callers name their own fields: a field placed twice could be locked in one spot and open in the other. A single pass over PageFields that checks each name against the set handles any number of names and every occurrence. That changes user__v as well if a layout holds it twice, and I want that, since a second editable copy would defeat the lock. With the lookup gone, the LINQ import can give way to the generic collections one.

Take a section with user__v and alias__v, where a page asks for alias__v to be locked. Under the present lines there is no way to pass that on: only user__v gets ReadOnly set to true, and alias__v keeps what it had. Under the new lines the set holds both names, the pass meets both fields, and both end up with ReadOnly true. With no request made and user__v appearing once, the set holds just user__v and the outcome is the same as today.

Some entries have no view model or no describe field name; the current null-conditional chain already allows for that. I keep the chain and skip a null name before consulting the set, so a stray null passed by a caller cannot match such an entry and lead to a dereference of a missing view model. A null array, by contrast, fails at once in UnionWith, which is reasonable for a programming error. Matching stays exact and case-sensitive, as the present string comparison is. A name that matches nothing in the section simply has no effect.

Timing deserves a sentence in the method's documentation. The lock is applied near the start of RenderSection, ahead of the photo, so a request made after a render shows up only at the next one. I would rather state this than trigger a render from the method, because the section width and data context arrive as arguments to RenderSection. The file's header comment also speaks of user__v alone and has to mention the caller's fields.

Tests should pin four things: user__v is read-only after a render with no request made; a requested field is read-only after the next render and still so after another; two entries with the same locked name are both read-only; and a field nobody named keeps its ReadOnly value. A case with an entry lacking a view model, rendered after a null name was passed, would guard the skip.

@@ -1,10 +1,11 @@
 /*
  * Lays out a user detail section through the section renderer. It resets the renderer, forces the
- * user__v field read-only and puts a photo control across the columns of the first section. It
- * then renders each visible field, either spanning the full section width or as a label and
- * control pair, and finally lets the renderer organize what was placed.
+ * user__v field and any field named by the caller read-only, and puts a photo control across the
+ * columns of the first section. It then renders each visible field, either spanning the full
+ * section width or as a label and control pair, and finally lets the renderer organize what was
+ * placed.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.View.Controls;
 using SeltaVo.View.Metadata;
@@ -24,6 +25,18 @@
         /// </summary>
         public int SectionIndex { get; set; }
 
+        // user__v is always in here; names are only ever added.
+        private readonly HashSet<string> _readOnlyFieldNames = new HashSet<string> { "user__v" };
+
+        /// <summary>
+        /// Adds fields, by describe field name, to those forced read-only. Names match exactly and
+        /// a name that is not in the section has no effect. Applies from the next render on.
+        /// </summary>
+        public void ForceReadOnly(params string[] fieldNames)
+        {
+            _readOnlyFieldNames.UnionWith(fieldNames);
+        }
+
         public override bool RenderSection(double sectionWidth, VMBase dataContext)
         {
             if (dataContext != null)
@@ -33,12 +46,7 @@
             _sectionRender.Reset();
 
             SetupGridColumns(sectionWidth);
-            var userField = PageFields.FirstOrDefault(x => "user__v" == x.GetVMField()?.DescribeControl?.DefnField?.Name);
-            if (userField != null)
-            {
-                // The user__v field is made read-only on every render, whatever its describe says.
-                userField.GetVMField().ReadOnly = true;
-            }
+            ApplyReadOnlyFields();
             if (dataContext is VMUserDetail vm && SectionIndex == 0)
             {
                 var photoControl = GetPhotoControl(vm);
@@ -103,6 +111,23 @@
         }
 
         /// <summary>
+        /// Makes every occurrence of the named fields read-only. This runs on every render,
+        /// whatever the describe of the field says.
+        /// </summary>
+        private void ApplyReadOnlyFields()
+        {
+            foreach (var pageField in PageFields)
+            {
+                var vmField = pageField.GetVMField();
+                var fieldName = vmField?.DescribeControl?.DefnField?.Name;
+                if (fieldName != null && _readOnlyFieldNames.Contains(fieldName))
+                {
+                    vmField.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the photo is hidden, a display control with the stored photo URL in
         /// view mode, and an edit control otherwise.
         /// </summary>
